The song table silently cuts off at the page limit, and nothing tells the user how many songs match the search or how many are hidden. Show a short line under the table with how many songs are shown out of how many match.

The tbody loop draws a row only when a song matches the search and, when a limit is set, only while the running count is below `showValue`. A `showValue` of -1 means no limit. Nothing in the output reports how many songs matched or how many were left out. With the default "20 per page", a user searching a large library sees 20 rows and has no hint that more songs match. The header checkbox makes this worse: it selects every matching song, including undrawn ones, and the user cannot tell how many that is.

I want the count of matches computed once per render, before the thead. The header checkbox already computes the same value inline with `songDescriptors.Count(... ContainsSearchQuery(searchQueries, searchIsAnd))`, so I hoist that into a local `matchingCount` and use it in both places. That keeps the header tick and the caption in agreement. I considered reusing `shownCount` from the loop, but it stays 0 when `showValue` is -1, so it does not work as a match count. The displayed count is `matchingCount` when there is no limit, otherwise `Math.Min(matchingCount, showValue)`. That matches how many rows the loop actually draws.

The caption goes after the scrolling table container but inside the outer `container-fluid mt-2` div. It uses new sequence numbers 96 to 98, which no other source location uses, so Blazor's diffing stays stable. It needs no new imports, since `System` already provides `Math`. The header checkbox behaviour does not change, because the condition is the same expression evaluated once. The search, the switch and the show dropdown all trigger a re-render through their event callbacks, so the caption follows them.

With 35 songs, no search and "20 per page", the table currently draws 20 rows and says nothing. It will read "Showing 20 of 35 songs". Searching down to 8 matches gives "Showing 8 of 8 songs". "All per page" with no search gives "Showing 35 of 35 songs". An empty match set gives "Showing 0 of 0 songs". A test should check these counts for the limited, unlimited and empty cases, and check that the header tick is unchanged.

@@ -114,6 +114,10 @@
             builder.OpenElement(55, "table");
             builder.AddAttribute(56, "class", "table table-hover");
 
+            // Counted once per render; used by the header checkbox and the caption below the table.
+            int matchingCount = songDescriptors.Count(songDescriptor => songDescriptor.ContainsSearchQuery(searchQueries, searchIsAnd));
+            int displayedCount = showValue == -1 ? matchingCount : Math.Min(matchingCount, showValue);
+
             builder.OpenElement(57, "thead");
             builder.OpenElement(58, "tr");
             if (enableCheckboxes)
@@ -126,7 +130,7 @@
                 builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => SongAllCheckboxChange(e)));
                 // The header box is ticked only when every song matching the search is checked,
                 // and at least one is checked, so an empty match set never shows it ticked.
-                builder.AddAttribute(65, "checked", checkedSongs.Count > 0 && checkedSongs.Count == songDescriptors.Count(songDescriptor => songDescriptor.ContainsSearchQuery(searchQueries, searchIsAnd)));
+                builder.AddAttribute(65, "checked", checkedSongs.Count > 0 && checkedSongs.Count == matchingCount);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -226,6 +230,11 @@
 
             builder.CloseElement();
             builder.CloseElement();
+            // Tells the user how many matching songs the page limit leaves out.
+            builder.OpenElement(96, "div");
+            builder.AddAttribute(97, "class", "text-muted small");
+            builder.AddContent(98, $"Showing {displayedCount} of {matchingCount} songs");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
